The keyboard manager already has logic to pause the game and to switch the background music on and off, but no key reaches either of them. Players cannot pause at all, and they cannot silence the music without going through the volume dialog. Pausing also leaves the background track running, which makes a pause feel incomplete.

The Pause key should pause the game and its background music, and pressing it again should resume both. Music the player had already stopped must stay stopped. F7 should switch the background music on and off while the game is running.

Shortcuts work through one static dictionary. `Initialize` fills it with `RegisterKey`, and `MainForm_KeyDown` calls whichever handler matches `e.KeyData` exactly. Today only F8, F4, F6 and Escape are registered. `OnPause` and `Switch背景音乐` are private and never called from a registration, so pressing Pause or any other key finds no entry and nothing happens. Both pieces of behaviour already exist and are only unreachable, so the main work is to wire them to keys and make them safe to reach that way.

`OnPause` flips `IsPausing` and sets `Screen.Enabled` to `!IsPausing && Gbl.MainForm.Focused`. It never touches sound. If I only registered it, pausing would freeze the screen while `Screen.Page.Snd.Background` kept playing. A pause feature that leaves the music running feels broken, so pausing should also pause the background track.

The catch is the resume side. The player may already have paused the music with the new F7 toggle, or sound may be off globally through `Gbl.SoundOff`. If unpausing blindly called `Resume()`, it would restart music the player had deliberately silenced. So I remember whether the pause action itself paused the track, in a private static flag beside `IsPausing`, and resume only in that case. On pause the flag becomes true only when a background track exists, sound is not off, and the track is not already paused. On unpause I resume only if the flag is set and the track is still paused, and then I clear the flag. I put this in a small helper called from `OnPause` after the `Screen.Enabled` line, so the existing focus rule stays exactly as it is.

`Switch背景音乐` also needs care now that a key can reach it. It reads `Screen.Page` with no check on `Screen`, while `OnPause` and the Escape handler both check `Screen != null`. Once F7 is registered, a press before any screen exists would throw inside a KeyDown handler, so I add the same null check. I also make it do nothing while `IsPausing` is true. Otherwise F7 during a pause could resume music behind a frozen screen, or pause it so that the saved flag no longer matches reality. Keeping the pause in sole charge of the music while paused is the simplest consistent rule. The existing early return for no track or `Gbl.SoundOff` stays, and I extend its comment to cover the new cases.

For the keys I use `Keys.Pause` for pausing, which is what a player would try first, and `Keys.F7` for music. F7 is free, since F4, F6 and F8 are taken, and it sits with the other function-key toggles. Both go through `RegisterKey` like the rest. Neither duplicates an existing key, so the first call to `Initialize` does not throw. The doc comment saying that a second call throws on the duplicate F8 stays true. The class summary gets a short mention of which keys exist, since the list now has six.

An example with music playing and the screen focused: today, Pause finds no dictionary entry and the game keeps running. With the change, the first Pause sets `IsPausing` to true, `Screen.Enabled` to false, pauses the track and records that it did so. The second Pause sets `IsPausing` to false, `Screen.Enabled` back to `Gbl.MainForm.Focused`, and resumes the track. A second example: the player presses F7 first, which pauses the music, and then Pause. The track is already paused, so the flag stays false, and the next Pause re-enables the screen but leaves the music silent, as the player wanted. Ctrl+Pause still matches nothing, because `KeyData` includes modifiers, as the existing comment in `MainForm_KeyDown` says.

One edge case remains. The page may change while paused, although that is unlikely since the screen is disabled, and then `Screen.Page.Snd.Background` would be a different object on resume. The resume path checks `IsPaused` on whatever track is current, so at worst it resumes a track that was paused, and it never calls `Resume` on a playing one. If `Screen` is null, `OnPause` still returns before touching `IsPausing`, so the flag and pause state cannot drift apart.

Nothing outside the file has to change. `GameForm` still calls `KeyPressManager.Initialize()` once, and `IsPausing` and `RegisterKey` keep their public signatures. A test should check four things. Pause twice restores `Screen.Enabled` and leaves a playing track playing. Pause with the track already paused leaves it paused after unpausing. F7 while paused changes nothing. F7 with no screen does not throw.

@@ -10,6 +10,7 @@
 namespace BelsaVo.Xna.Wn {
     /// <summary>
     /// Global keyboard shortcuts, dispatched from the main form's KeyDown by exact key data.
+    /// F4 volume dialog, F6 animation effects, F7 background music, F8 display mode, Pause pause/resume, Esc end screen.
     /// </summary>
     public class KeyPressManager {
         /// <summary>
@@ -18,6 +19,11 @@
         static Dictionary<Keys, EventHandler> RegistedList = new Dictionary<Keys, EventHandler>();
 
         public static bool IsPausing = false;
+
+        /// <summary>
+        /// True when the pause itself paused the background music, so that resuming restarts only what it stopped.
+        /// </summary>
+        static bool PausedBackground = false;
 
         static PageBase Screen {
             get { return GameForm.Screen; }
@@ -32,6 +38,8 @@
             RegisterKey(Keys.F4, delegate { VolSetting.Toggle对话框(); });
             RegisterKey(Keys.F6, delegate { Setting.Toggle动画效果(); });
             RegisterKey(Keys.Escape, delegate { if(Screen != null) Screen.RunEndScreen(0.1f); });
+            RegisterKey(Keys.Pause, delegate { OnPause(); });
+            RegisterKey(Keys.F7, delegate { Switch背景音乐(); });
             // KeyDown (GameForm.KeyPreview): under Mono a key that the frame's DoEvents (OnDrawCore) dispatches gets no
             // PreviewKeyDown, so Esc and the F keys were often lost.
             Gbl.MainForm.KeyDown += MainForm_KeyDown;
@@ -48,6 +56,21 @@
             IsPausing = !IsPausing;
             // The screen stays disabled while the main form lacks focus, even when not paused.
             Screen.Enabled = !IsPausing && Gbl.MainForm.Focused;
+            PauseBackground(IsPausing);
+        }
+
+        static void PauseBackground(bool pause) {
+            var bg = Screen.Page.Snd.Background;
+            if(pause) {
+                // Only music that is actually playing gets paused; music the player already stopped stays stopped.
+                PausedBackground = bg != null && !Gbl.SoundOff && !bg.IsPaused;
+                if(PausedBackground)
+                    bg.Pause();
+            } else {
+                if(PausedBackground && bg != null && !Gbl.SoundOff && bg.IsPaused)
+                    bg.Resume();
+                PausedBackground = false;
+            }
         }
 
         static void RunF11PressDebug() {
@@ -71,7 +94,9 @@
         }
 
         static void Switch背景音乐() {
-            // Does nothing when there is no background track or sound is globally off.
+            // Does nothing when there is no screen, the game is paused (the pause owns the music then),
+            // there is no background track or sound is globally off.
+            if(Screen == null || IsPausing) return;
             if(Screen.Page.Snd.Background == null || Gbl.SoundOff) return;
             if(Screen.Page.Snd.Background.IsPaused)
                 Screen.Page.Snd.Background.Resume();
